When loading an employee goes wrong partway, CEmployeeField ends up holding an id that does not belong to the names it shows. Assigning an id while the database is unreachable leaves the new id with blank names. Finding an employee whose short name is null in the database fails with a cast error and leaves the new id beside the previous employee's names. Such an id can then be saved for the wrong person. A failed load should leave the previous employee intact, and a null short name should load as empty text, as a null full name does. An unknown id should still be kept with empty names.

CEmployeeField represents one employee through three fields: mId, mShortName and mFullName. They only make sense together, because the text comes from the names while a consumer stores the id. The present code writes them one at a time, at moments when something can still fail, and that is the cause of the problem.

SetId is the clearest case. It assigns mId and empties both names before it even builds the SqlCommand. The query runs afterwards, so a failed Open, a timeout or any other SqlException reaches the caller when the old employee is already gone. What remains is the new id with two empty strings, although nothing was ever loaded for that id.

The two name searches fail in a different way. In SetShortName and SetFullName the row handling assigns mId from the Id column first and then casts the ShortName column straight to string. If that column holds a database null, the value is DBNull.Value and the cast throws InvalidCastException. At that point mId already belongs to the row just found, while mShortName and mFullName still belong to the employee selected before.

This second state is worse than the first, because it looks healthy. Suppose id 7 with short name "AL" and full name "Alpha" is selected, and the user types "Be", which finds id 12 with full name "Beta" and a null short name. Under the present lines mId becomes 12, the cast throws, and the field still holds "AL" and "Alpha". Whoever reads the id now gets 12, while the names say Alpha.

With the new lines the same input reads 12, an empty string and "Beta" into local variables first, and only then assigns all three fields. The field holds id 12, an empty short name and "Beta", and no exception is thrown. Parse then goes on to its IsNull assignment as it does for any other match, whereas today the exception skips that line.

The second example is an id assignment during an outage. Id 7 is selected, id 12 is assigned, and Connection.Open throws. Today the field is left with 12 and two empty names. With the new lines SetId has not touched any field by then, so 7, "AL" and "Alpha" remain, and the caller receives the same exception as before.

My approach is to have one method, SelectEmployee, that assigns the three fields, and to call it only when all three values are known. SelectFromRow reads the current row into locals and hands them over. Its assignments come after every column access and every cast, so an error while reading cannot leave a mixture behind. Both name searches and SetId use it, which also means that the order of reading and assigning is settled in a single place.

I considered catching the exception and restoring saved values instead. That would need three saved locals and a catch with a rethrow in each of the three methods, and it would still pass through the inconsistent state. Merely moving the mId assignment below the ShortName cast would be smaller, but it would repair only the name searches and would leave SetId clearing everything in advance.

The null short name needs a decision of its own. I could keep the exception and only protect the old selection, but then such an employee could never be chosen. The present code already treats a null FullName as an empty string, so I apply the same rule to ShortName through ReadName. I do not know whether the column really allows nulls. If it does not, the rule costs nothing.

SetId has one more outcome that must survive: the query succeeds but finds no row. Today the id stays assigned and both names are empty, simply because of the assignments at the top. Once those are gone, the case needs an explicit else branch that selects the given id with empty names. I keep this result on purpose. A voucher preview in the sales module assigns an employee id and then copies FullName, and an exception or a leftover name from an earlier id would be wrong there.

Because SelectFromRow takes the id from the row, the query in SetId has to return the Id column as well, which the row handling of the name searches already reads as an int. For a found row that is the same number that went in as the parameter. The parameter itself must now come from the id argument, since this.mId still holds the previous employee while the query runs. Forgetting that would reload the old employee, so it is the easiest mistake to make here.

Clearing goes through SelectEmployee too. For an id of zero, SetId passes zero and two empty strings and returns without a query, which is today's result. The empty-text branch of SetFullName currently resets only the id and the full name and leaves mShortName to Parse's IsNull assignment. I let it reset all three, so the fields agree even before Parse continues. The comment in Parse explains the old division of work, so it has to be reworded.

Callers such as the edit controls and the grid cell read Id, ShortName, FullName and DisplayText or call Parse, and none of those signatures change. The visible differences are limited to the two failure cases: the previous employee survives an error, and a null short name no longer raises one. Whether the base class keeps a copy of the value when a setter throws still has to be checked, but the three fields here will at least agree with each other.

Tests should pin the combination of values, not a single property. With id 7 selected, an assignment over a connection that cannot open should throw and leave 7 with both of its names. A row with a null short name should load through an id and through a full-name prefix, giving an empty ShortName each time. An id without a row should keep that id with empty names, even when another employee was selected before, and id zero should clear everything.

@@ -107,8 +107,7 @@
 			{
 				this.SetFullName(Text);
 
-				// Empty text sets the id to zero, so the field becomes null and the short name is
-				// cleared here as well.
+				// Empty text clears the id and both names, so the field becomes null.
 				this.IsNull = (this.mId == 0);
 			}
 		}
@@ -180,26 +179,75 @@
 		// PRIVATE METHODS
 
 
+		/// <summary>
+		/// Assigns the id and both names together. This is called only when all three values are
+		/// known, so that the id never belongs to another employee than the names.
+		/// </summary>
+		private void SelectEmployee(int id, string shortName, string fullName)
+		{
+			this.mId = id;
+			this.mShortName = shortName;
+			this.mFullName = fullName;
+		}
+
+
+		/// <summary>
+		/// Selects the employee in the current row of the reader. The row must contain the columns
+		/// Id, ShortName and FullName. All of them are read before the first field is assigned, so
+		/// an error while reading leaves the previous employee selected.
+		/// </summary>
+		private void SelectFromRow(SqlDataReader reader)
+		{
+			int lId;
+			string lShortName;
+			string lFullName;
+
+
+			lId = (int)reader["Id"];
+			lShortName = ReadName(reader, "ShortName");
+			lFullName = ReadName(reader, "FullName");
+
+			this.SelectEmployee(lId, lShortName, lFullName);
+		}
+
+
+		/// <summary>
+		/// Reads a name column. A database null becomes an empty string instead of failing the cast.
+		/// </summary>
+		private static string ReadName(SqlDataReader reader, string columnName)
+		{
+			object lValue;
+
+
+			lValue = reader[columnName];
+			if (lValue is string)
+			{
+				return (string)lValue;
+			}
+
+			return string.Empty;
+		}
+
+
 		private void SetId(int id)
 		{
-			this.mId = id;
-			this.mShortName = string.Empty;
-			this.mFullName = string.Empty;
-
-			if (this.mId == 0)
-			{
+			if (id == 0)
+			{
+				this.SelectEmployee(0, string.Empty, string.Empty);
 				return;
 			}
+
+			// The previous employee stays selected until the query has succeeded.
 
 			using (SqlCommand lCommand = new SqlCommand())
 			{
 				lCommand.Connection = this.Connection;
 				// CommandTimeout is in seconds.
 				lCommand.CommandTimeout = 100;
-				lCommand.CommandText = "SELECT ShortName, FullName FROM dbo.Employee WHERE Id = @EmployeeId;";
+				lCommand.CommandText = "SELECT Id, ShortName, FullName FROM dbo.Employee WHERE Id = @EmployeeId;";
 
 				lCommand.Parameters.Clear();
-				lCommand.Parameters.AddWithValue("@EmployeeId", this.mId);
+				lCommand.Parameters.AddWithValue("@EmployeeId", id);
 
 				try
 				{
@@ -211,20 +259,14 @@
 							if (reader.HasRows &&
 								(reader.FieldCount > 0))
 							{
-								this.mShortName = (string)reader["ShortName"];
-								object lValue = reader["FullName"];
-								// A database null full name becomes an empty string instead of
-								// failing the cast.
-								if (lValue is string)
-								{
-									this.mFullName = (string)lValue;
-								}
-								else
-								{
-									this.mFullName = string.Empty;
-								}
+								this.SelectFromRow(reader);
 							}
 						}
+						else
+						{
+							// An unknown id is kept, but it has no names.
+							this.SelectEmployee(id, string.Empty, string.Empty);
+						}
 					}
 				}
 				finally
@@ -242,9 +284,7 @@
 
 			if (string.IsNullOrEmpty(shortName))
 			{
-				this.mId = 0;
-				this.mShortName = string.Empty;
-				this.mFullName = string.Empty;
+				this.SelectEmployee(0, string.Empty, string.Empty);
 				return;
 			}
 
@@ -283,17 +323,7 @@
 							if (reader.HasRows &&
 								(reader.FieldCount > 0))
 							{
-								this.mId = (int)reader["Id"];
-								this.mShortName = (string)reader["ShortName"];
-								object lValue = reader["FullName"];
-								if (lValue is string)
-								{
-									this.mFullName = (string)lValue;
-								}
-								else
-								{
-									this.mFullName = string.Empty;
-								}
+								this.SelectFromRow(reader);
 							}
 						}
 						else
@@ -315,8 +345,7 @@
 		{
 			if (string.IsNullOrEmpty(fullName))
 			{
-				this.mId = 0;
-				this.mFullName = string.Empty;
+				this.SelectEmployee(0, string.Empty, string.Empty);
 				return;
 			}
 
@@ -344,17 +373,7 @@
 							if (reader.HasRows &&
 								(reader.FieldCount > 0))
 							{
-								this.mId = (int)reader["Id"];
-								this.mShortName = (string)reader["ShortName"];
-								object lValue = reader["FullName"];
-								if (lValue is string)
-								{
-									this.mFullName = (string) lValue;
-								}
-								else
-								{
-									this.mFullName = string.Empty;
-								}
+								this.SelectFromRow(reader);
 							}
 						}
 						else
